The control tests leave several promised behaviours only partly checked. The click test is named for hiding the ASP.NET options box on every other template, but it only clicks Console, so a tile that forgot to hide the box would pass. The hint test checks that typing hides the hint, but never that emptying the box brings it back. The wheel test reaches the top limit only after scrolling down first, never from a freshly opened panel. I want these cases covered so that each promise of the controls is checked on every tile and at both ends.

The click test, ClickSelectsOneTileAndHidesTheComboBoxForAllButAspNet, covers two tiles. It clicks the Console tile's picIcon and asserts that comboBox.Visible is false. It then sets the box visible again, clicks ASP.NET and asserts that the box stays visible. Its name promises "all but ASP.NET", but seven of the eight other tiles are never clicked. If a tile such as EF or Winforms failed to hide customcbASPNETtemplate, nothing would notice. That is the clearest gap in the file.

I am not adding seven more click blocks to that test. I want one xUnit Theory with an InlineData row for each non-ASP.NET title, listed in the same order PanelOpensWithItsNineTiles expects: Console, Unit Test, Database, EF, Solution, WPF, UWP, Winforms. Each row is its own test case, so a failure names the tile. Because xUnit builds a fresh instance for each case, every row starts with its own form, panel and combo box. Leftover selection or visibility from one row cannot hide a fault in the next.

The setup of each case matters. If a row only clicked its tile with the box already visible from form.Show, the check would still work. But I want the order to mirror how the program is used, so each case first clicks ASP.NET. The existing test shows that an ASP.NET click leaves the box visible, so I assert that first. Then the row clicks its own tile and asserts three things: the tile's IsSelect is true, ASP.NET's IsSelect is false, and comboBox.Visible is false. For the Winforms row, that means Visible is true after the ASP.NET click and false after the Winforms click. Deselecting ASP.NET rests on the same rule the existing test already pins in the other direction, where clicking ASP.NET clears Console. The row calls form.Show() first, as the existing click test does, because Visible reads false on an unshown form and would make the final assertion pass for the wrong reason.

The hint test types "Demo" and asserts that no GrayText pixels remain, but it stops there. The name says the hint shows only while the box is empty, and that cuts both ways. A HintTextBox that stopped drawing the hint for good after the first keystroke would pass today. I am adding a step that sets Text back to string.Empty and asserts that GrayTextPixels is above zero again. The focus is still on the panel from the earlier panel.Focus() call, so the box stays unfocused and empty, the same state in which the first capture found the hint. The count therefore means the same thing it did for the first assertion.

The wheel test goes down thirteen notches, where the twelfth is the last that moves. It then goes up thirteen, and its comment says the last of those finds the tiles back at the start. So the top limit is only ever met after scrolling down. A panel opened fresh and wheeled upward first, where a user often tries first, is never tested. If the upper clamp only worked relative to some state set while scrolling down, the existing test could miss it.

My new fact records the starting Top of every tile and raises OnMouseWheel with delta 120 three times. It then asserts that the tops equal the recorded ones. Under the behaviour the existing comment describes, each of those notches is a no-op, so all nine offsets stay at zero. If the panel scrolled above its start, the first notch up would move every tile by 20, and the comparison of Top arrays would fail at index 0. I compare whole Top arrays instead of reusing the shift lambda, because the lambda is local to the other test. Repeating a one-line Select is clearer than moving it into a shared helper for two uses.

I am leaving the existing tests untouched apart from the extra hint step. No assertion is dropped or loosened. The Raise helper, the Tile helper and the GrayTextPixels capture are used exactly as they are now, and the new cases call the same protected On… methods with the same MouseEventArgs shapes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The assembly attribute still runs everything one test at a time. That matters for the new hint step and the Theory rows that show the form. They copy pixels from the screen or rely on a visible form, and parallel runs could cover one form with another. No comment in the file becomes false: the class header already lists hint text, selection, the combo box's visibility and wheel scrolling among the things checked.

@@ -89,6 +89,10 @@
 
             box.Text = "Demo";
             Assert.Equal(0, GrayTextPixels(box));
+
+            // Emptying the box again, still unfocused, brings the hint back.
+            box.Text = string.Empty;
+            Assert.True(GrayTextPixels(box) > 0);
         }
 
         [Fact]
@@ -144,6 +148,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("Console")]
+        [InlineData("Unit Test")]
+        [InlineData("Database")]
+        [InlineData("EF")]
+        [InlineData("Solution")]
+        [InlineData("WPF")]
+        [InlineData("UWP")]
+        [InlineData("Winforms")]
+        public void EveryTileButAspNetHidesTheComboBox(string title)
+        {
+            form.Show();
+            // Selecting ASP.NET first leaves the box visible, so the click below is what hides it.
+            ProjectTemplate aspNet = Tile("ASP.NET"), tile = Tile(title);
+            Raise(aspNet, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.True(comboBox.Visible);
+
+            Raise(tile, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.True(tile.IsSelect);
+            Assert.False(aspNet.IsSelect);
+            Assert.False(comboBox.Visible);
+        }
+
         [Fact]
         public void WheelScrollsTheTilesWithinTheirBounds()
         {
@@ -165,5 +192,15 @@
             for (int i = 0; i < 13; i++) wheel(120);
             Assert.Equal(new int[9], shift());
         }
+
+        [Fact]
+        public void WheelUpAtTheStartLeavesTheTilesInPlace()
+        {
+            // A freshly opened panel is already at its top, so notches up move nothing.
+            int[] first = panel.Controls.Cast<Control>().Select(t => t.Top).ToArray();
+            for (int i = 0; i < 3; i++)
+                Raise(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+            Assert.Equal(first, panel.Controls.Cast<Control>().Select(t => t.Top).ToArray());
+        }
     }
 }
